Crafting several of the same item at a station is tedious. After each successful craft the whole recipe list is rebuilt, so the selection, item details and requirements disappear and the player has to find and click the recipe again before crafting another. The list also never says which recipes can be made right now, or how many times. The list should show, for each recipe, how many times it can be crafted from the current inventory. After a craft, the same recipe should stay selected, with its requirements and craft button brought up to date.

Today `refreshContents` is the only way the panel reacts to the inventory. It resets the GUI pool and clears the item info panel and the container selection. Then it recreates an `ItemInstance` for every known recipe and lays the quads out again. `onEvent` calls it straight after consuming ingredients and adding the crafted item. The recipe list itself does not depend on the inventory, since it comes from `recipeMgr.getRecipes(atts)`. So the rebuild throws away the player's place for no reason. After clicking Craft, the details are cleared and the button goes away, probably through the selection-cleared path, and the player has to reselect the same recipe.

The labels have a related gap. `updateItemLabel` has a branch on `currentQuantity`, but both arms write the same `def.name`. The label therefore carries no information beyond the name. The only hint of craftability is whether `btnCraft` shows up after a recipe is selected.

I want one function that answers "how many times can this recipe be made". I'll add `getCraftableCount(rd)`. For every `RecipeItem` it takes the inventory count divided by the required quantity, rounded down, and keeps the smallest value. An ingredient with a quantity of zero or less is skipped. The old check `getItemCount(id) < quantity` could never fail for such an item, assuming counts are never negative, and the division would otherwise divide by zero. A recipe with no limiting ingredients returns `int.MaxValue`. That matches the existing rule that a recipe without ingredients counts as craftable. I cast the quotient to int so the code does not depend on the exact numeric type `getItemCount` returns.

`hasIngredients` becomes `getCraftableCount(rd) > 0`. It is equivalent to the old loop. For a positive quantity, count / quantity is at least 1 exactly when count is at least quantity. Skipped items never made the old loop return false. An empty list gives `int.MaxValue`, which is still true. The click-time recheck in `onEvent` duplicated that loop inline. I'll switch it to `hasIngredients(rd)` so the button, the labels and the recheck all use one rule. It keeps the same `bCannotCraft` flag and the same "You are missing an ingredient." message.

For the labels, `updateItemLabel` now writes `getCraftLabel(item)`. That label is the def name plus " (n)" when the recipe can be made n times, where n is at least 1 and not the unlimited sentinel. Otherwise it is just the name. Recipes that cannot be made yet therefore look exactly as they do today. I chose not to print "(0)", so the count itself marks what is craftable. Unlimited recipes also show only the name, because a huge number would be meaningless. `getCraftLabel` tolerates a missing `RecipeDef` by falling back to the name. `updateItemLabel` runs for every quad in the list, so one odd entry should not break the whole list. `showItemSummary` keeps its existing assumption that the def exists. The empty-label case for quads without data stays as it is, and `itemScratch` is still nulled at the end.

For keeping the selection, I considered rebuilding and then reselecting the crafted recipe. Nothing in this class selects an element programmatically, though. The container exposes clearing and reading the selection, but I do not want to rely on a setter I haven't seen. Updating in place is simpler and more honest anyway. The quads, their data objects and the container's selection all stay as they are. Only the things that depend on the inventory get refreshed.

That work goes in a new public `refreshCraftState`. It walks `myContainer.getGuiObjectPool()` the same way `reset` does and re-runs `updateItemLabel` on every quad. Unused pooled quads were cleared by `reset` and have no data object, so they keep an empty label. Then, if there is a current selection with an item, it refreshes the details for that item. Otherwise it hides `btnCraft`, matching what `onSelect` does when nothing is selected.

The detail refresh needs the part of `showItemSummary` that is about crafting, without the side effects that belong to a new selection. I'll split `showItemSummary`. It keeps `showItemInfo`, `playSelectSound` and the print, then calls a new `showCraftDetails(item)`. That method holds the existing body unchanged: the requirements panel gets `setRecipeId` again, the titles and skill text are shown, and `btnCraft` is shown or hidden by `hasIngredients`. Calling `setRecipeId` again matters because the requirements panel probably reflects the owned amounts. After a craft we also don't want the select sound on top of the craft sound. The item info stays as it was, since it describes the output item and not the inventory.

In `onEvent`, `refreshContents()` becomes `refreshCraftState()`. The craft sound and the message still follow on both success and failure, as before. Only the list handling differs. The comment there, the file header that says crafting "rebuilds the list", and the summary on `hasIngredients` describe the old behaviour, so they get rewritten.

Here is a worked example. A recipe needs 3 iron and 1 wood, and the inventory holds 7 iron and 1 wood. The counts are 7/3 = 2 and 1/1 = 1, so the count is 1. The label today is just the name; it becomes "Name (1)". After crafting, 4 iron and 0 wood remain. Today the list is rebuilt, the selection is gone and the details are hidden. With the change, the recipe stays selected, the count is min(1, 0) = 0, and the label falls back to the plain name. `showCraftDetails` hides `btnCraft` because `hasIngredients` is false. A second example has 9 iron and 5 wood. The count is min(3, 5) = 3, so the label reads "Name (3)". After one craft it reads "Name (2)", and the button is still visible without reselecting.

Building labels now reads `PlayerInterface.instance.currentActor.inventory` during `refreshContents` and whenever a selection change restores the previous element's label. `showItemSummary` and `hasIngredients` already depend on that actor while the panel is open. The actor is therefore probably always present when the panel shows, but a headless test that fills the list without an actor would now need one. The extra cost per label is one recipe lookup plus one count per ingredient, which is trivial for a station's recipe list.

Callers are unaffected. `CraftingStation` still calls `config` with the station type and skills, the scene wiring still assigns `btnCraft` and `containerRequirements`, and the crafting tests reach the panel through `instance`. `showItemSummary`, `refreshContents` and `hasIngredients` keep their signatures. `refreshContents` still clears the selection when the panel opens, which is right for a fresh view.

A test should check these cases. `getCraftableCount` gives the floor-minimum across ingredients, skips non-positive quantities, and returns `int.MaxValue` for an empty recipe. `hasIngredients` agrees with the old rule at the exact boundary where the count equals the quantity. The label reads "Name (n)" only for n of at least 1. After a successful "Craft" event, `getCurrentSelection()` still returns the same element, the label count has dropped by one, and the button is hidden once the last batch of ingredients is used up.

@@ -3,9 +3,11 @@
  * attributes, shows details and requirements for the selected one, and crafts when the Craft
  * button fires. config sets the station type and attribute list, and preShowContents rebuilds the
  * list through refreshContents. Selection goes from selectionChanged to onSelect to
- * showItemSummary, which uses hasIngredients to decide whether btnCraft is visible. onEvent with
+ * showItemSummary, which uses hasIngredients to decide whether btnCraft is visible. Each list
+ * label shows how many times the recipe can be crafted from the current inventory. onEvent with
  * elemData1 "Craft" rechecks the inventory, consumes ingredients, adds the crafted item, then
- * rebuilds the list, plays the craft sound and shows a message.
+ * refreshes the labels and the selected recipe's details in place through refreshCraftState, so
+ * the recipe stays selected for the next craft, plays the craft sound and shows a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,7 +155,14 @@
 		playSelectSound();
 		print ("showItemSummary item ID: " + item.def.id);
 
-
+		showCraftDetails(item);
+	}
+
+	/// <summary>
+	/// Shows the requirements, skill text and craft button for item without touching the item
+	/// info panel or playing a sound; used on selection and again after each craft.
+	/// </summary>
+	protected void showCraftDetails(ItemInstance item) {
 		// Update associated requirements panel
 		GuiCraftReqPanel crp = containerRequirements.GetComponent<GuiCraftReqPanel>();
 		// The button is shown first, then hidden again below if ingredients are short.
@@ -183,6 +192,33 @@
 		return currentSelection;
 	}
 
+	/// <summary>
+	/// Re-reads the inventory after it changes: updates the craftable count on every list label
+	/// and, when a recipe is selected, its requirements and craft button. The list itself and the
+	/// selection are kept.
+	/// </summary>
+	public void refreshCraftState() {
+		List<ObjectPoolEntry> pool = myContainer.getGuiObjectPool();
+
+		foreach (ObjectPoolEntry entry in pool)
+		{
+			SimpleQuad q = entry.obj.GetComponent<SimpleQuad>();
+			updateItemLabel(q);
+		}
+
+		if (currentSelection == null) {
+			btnCraft.hide(true);
+			return;
+		}
+
+		ItemInstance item = (ItemInstance)currentSelection.getDataObject();
+		if (item == null) {
+			btnCraft.hide(true);
+			return;
+		}
+		showCraftDetails(item);
+	}
+
 	public virtual void preShowContents(SimpleGUIContainer container)
 	{
 		// Unlike the recipe panel, opening keeps atts as set by config.
@@ -267,7 +303,8 @@
 	
     protected void updateItemLabel(SimpleGUIElement elem)
     {
-        // Writes the def name, or an empty label when no item is attached; itemScratch is nulled
+        // Writes the def name with the number of times the recipe can be crafted now (see
+        // getCraftLabel), or an empty label when no item is attached; itemScratch is nulled
         // afterwards.
         itemScratch = (ItemInstance)elem.getDataObject();
         if (itemScratch == null)
@@ -276,14 +313,7 @@
         }
         else
         {
-            if (itemScratch.currentQuantity <= 1)
-            {
-                elem.setLabelText(itemScratch.def.name);
-            }
-            else
-            {
-                elem.setLabelText(itemScratch.def.name);
-            }            
+            elem.setLabelText(getCraftLabel(itemScratch));
         }
         itemScratch = null;                        
     }
@@ -356,12 +386,10 @@
 
 			if (!bCannotCraft) {
 				// Rechecks the inventory at click time, because it may have changed since the
-				// button was shown.
-				foreach (RecipeItem item in rd.listRecipeItems) {
-					if (PlayerInterface.instance.currentActor.inventory.getItemCount(item.itemId) < item.quantity) {
-						bCannotCraft = true;
-						msg = "You are missing an ingredient.";
-					}
+				// button was shown; uses the same rule as the craft button and the list labels.
+				if (!hasIngredients(rd)) {
+					bCannotCraft = true;
+					msg = "You are missing an ingredient.";
 				}
 			}
 
@@ -381,24 +409,59 @@
 				PlayerInterface.instance.currentActor.inventory.addItemInstance(ItemDefMgr.getItemDef(rd.itemId));
 			}
 
-			// Rebuilds the list after the inventory change, which also clears the selection; the
-			// sound and message follow both on success and when an ingredient is missing.
-			refreshContents();
+			// Refreshes the labels and the selected recipe's details after the inventory change,
+			// keeping the selection so the same recipe can be crafted again; the sound and message
+			// follow both on success and when an ingredient is missing.
+			refreshCraftState();
 			playCraftSound();
 			MyGameMgr.getInstance().showMessage(msg);
 		}    
     }
 
 	/// <summary>
-	/// Returns false at the first short ingredient; a recipe with no ingredients returns true.
+	/// True when the recipe can be crafted at least once from the current inventory; a recipe
+	/// with no ingredients returns true.
 	/// </summary>
 	protected bool hasIngredients(RecipeDef rd) {
+		return getCraftableCount(rd) > 0;
+	}
+
+	/// <summary>
+	/// How many times rd can be crafted from the current actor's inventory: the smallest
+	/// getItemCount / quantity over its ingredients, rounded down. Ingredients with a quantity
+	/// of zero or less never limit the count, and a recipe without limiting ingredients returns
+	/// int.MaxValue.
+	/// </summary>
+	protected int getCraftableCount(RecipeDef rd) {
+		int count = int.MaxValue;
 		foreach (RecipeItem item in rd.listRecipeItems) {
-			if (PlayerInterface.instance.currentActor.inventory.getItemCount(item.itemId) < item.quantity) {
-				return false;
-			}
-		}
-		return true;
+			if (item.quantity <= 0) {
+				continue;
+			}
+			int times = (int)(PlayerInterface.instance.currentActor.inventory.getItemCount(item.itemId) / item.quantity);
+			if (times < count) {
+				count = times;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// List label for a recipe: the def name, followed by " (n)" when it can be crafted n times
+	/// right now. Uncraftable recipes, recipes without limiting ingredients and items without a
+	/// RecipeDef show the name only.
+	/// </summary>
+	protected string getCraftLabel(ItemInstance item) {
+		RecipeDef rd = RecipeDefMgr.getRecipeDef(item.def.id);
+		if (rd == null) {
+			return item.def.name;
+		}
+
+		int count = getCraftableCount(rd);
+		if (count <= 0 || count == int.MaxValue) {
+			return item.def.name;
+		}
+		return item.def.name + " (" + count + ")";
 	}
 
 	public virtual void postShowContents(SimpleGUIContainer container) {
